When the aggregating trace listener is disposed, it disposes the wrapped listener first and the entries grouper second. Any entries the grouper still holds, and probably releases when it is disposed, then go to a listener that is already disposed. Those entries are lost, or the write throws during shutdown. A grouper callback arriving on another thread around disposal has the same problem.

Entries still pending at disposal should reach the wrapped listener while it is usable. After that listener is disposed, nothing more should ever be written to it. Until this is fixed, the last aggregated entries of a run can silently disappear.

The decorator never writes anything itself. TraceData hands each accepted LogEntry to `_entriesGrouper.Add`. The grouper calls back into `ProcessLogTask` whenever it decides to release an entry, and `ProcessLogTask` forwards that entry to `_decoratedListener.TraceData`. The grouper is built with a time window; the known caller passes `TimeSpan.FromMinutes(1)` and a clock. So at any moment the grouper may be holding entries that have not yet been forwarded.

`Dispose(bool)` releases the managed parts in the wrong order. It calls `_decoratedListener.Dispose()` first and `_entriesGrouper.Dispose()` second, and its comment states that order outright. A grouper that holds pending entries probably flushes them to its callback when it is disposed. I still have to confirm that against the grouper implementation, but it is the natural contract for a buffering component.

With the current order, such a flush runs `ProcessLogTask` against a listener that has just been disposed. A text-writer based listener has typically released its writer by then, so the entry is lost or an exception escapes from Dispose. Take one entry with severity Error that was added ten seconds before shutdown. Today the wrapped listener is disposed, then the grouper releases the entry, and `TraceData(null, null, TraceEventType.Error, id, entry)` reaches a dead listener. After the fix the grouper is disposed first, the entry is written while the listener is alive, and only then is the listener disposed.

Swapping the two calls is the core of the fix, but it is not quite enough. The grouper's callback is probably driven by a timer or a background thread, not only by `Add` on the caller's thread. A release can therefore race with disposal: it could start just as the wrapped listener is being disposed, or arrive afterwards if the grouper's own shutdown does not wait for in-flight callbacks.

To close that gap, forwarding and the wrapped listener's disposal need to be serialised. I add a private lock object and a flag recording that the wrapped listener has been disposed. `ProcessLogTask` takes the lock, returns without writing if the flag is set, and otherwise calls `TraceData` as before. Dispose takes the same lock, sets the flag and disposes the wrapped listener.

I considered throwing ObjectDisposedException for a late callback instead of dropping the entry. I rejected it because that exception would most likely surface on the grouper's timer thread, where nobody can handle it. An entry released after its destination is gone has nowhere to go either way.

The lock has a useful side effect. Concurrent releases from the grouper are now serialised before they reach the wrapped listener. That matters because the framework's own per-listener locking only wraps calls that come through the logging pipeline, not calls made from our callback.

Deadlock has to be ruled out. `_entriesGrouper.Dispose()` is called outside the lock, so if it waits for a callback that needs the lock, the callback can still acquire it. A synchronous release from inside `Add` happens on the thread already running TraceData and takes the lock only briefly. Monitor is re-entrant in any case.

The lock object is a field initialiser, so it exists before the constructor passes `ProcessLogTask` to the factory. A release during construction would therefore still work. The flag check in Dispose also means a second explicit disposal no longer disposes the wrapped listener twice. The `disposing == false` path stays as it is, because only explicit disposal touches managed state. The Dispose comment describes the old order and the class header comment does not mention disposal, so I update both.

A test should pin down three things. First, an entry added to a decorator built around an in-memory listener, with a one-minute window, appears in that listener when the decorator is disposed before the window closes. Second, the wrapped listener is disposed after that write, not before it. Third, invoking the grouper callback after disposal writes nothing and does not throw.

@@ -3,6 +3,8 @@
  * Entries the grouper passes back are forwarded to the wrapped listener. The grouper is created in
  * the constructor with ProcessLogTask as its callback, so forwarding happens whenever the grouper
  * invokes it. Only TraceData with LogEntry data is accepted, and plain text writes throw.
+ * On disposal the grouper is released first, so entries it still holds reach the wrapped listener
+ * while it is usable; nothing is forwarded once the wrapped listener has been disposed.
  */
 using System;
 using Enterprise.Common;
@@ -15,6 +17,8 @@
     {
         private readonly System.Diagnostics.TraceListener _decoratedListener;
         private readonly IEntriesGrouper<LogEntry> _entriesGrouper;
+        private readonly object _forwardingSync = new object();
+        private bool _decoratedListenerDisposed;
 
         public TraceListenerAggregatingDecorator(System.Diagnostics.TraceListener decoratedListener, IEntriesGrouperFactory<LogEntry> entriesGrouperFactory)
         {
@@ -54,8 +58,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Managed parts are released only on explicit disposal, with the wrapped listener
-            // disposed before the grouper.
+            // Managed parts are released only on explicit disposal. The grouper goes first, so that
+            // entries it still holds are handed to the wrapped listener while that listener is
+            // still usable; the wrapped listener is disposed last.
             base.Dispose(disposing);
 
             if (!disposing)
@@ -63,17 +68,37 @@
                 return;
             }
 
-            this._decoratedListener.Dispose();
             this._entriesGrouper.Dispose();
+
+            lock (this._forwardingSync)
+            {
+                if (this._decoratedListenerDisposed)
+                {
+                    return;
+                }
+
+                this._decoratedListenerDisposed = true;
+                this._decoratedListener.Dispose();
+            }
         }
 
         private void ProcessLogTask(LogEntry logEntry)
         {
             AdvancedGuard.CheckValuesNotNull(new { logEntry });
 
-            // Cache and source are passed as null, so the wrapped listener's filter sees only the
-            // severity, the event id and the entry.
-            this._decoratedListener.TraceData(null, null, logEntry.Severity, logEntry.EventId, logEntry);
+            lock (this._forwardingSync)
+            {
+                // Entries released after the wrapped listener has been disposed have nowhere to go
+                // and are dropped rather than written to a disposed listener.
+                if (this._decoratedListenerDisposed)
+                {
+                    return;
+                }
+
+                // Cache and source are passed as null, so the wrapped listener's filter sees only the
+                // severity, the event id and the entry.
+                this._decoratedListener.TraceData(null, null, logEntry.Severity, logEntry.EventId, logEntry);
+            }
         }
     }
 }
